The text helper for the panels is harder to follow than its small job warrants. `GetLanguageString` tests for an empty text although the number parse already turns such a text away. `GetErrorInfo` spreads a plain found-or-empty choice over a branch and two returns, and it sits between two methods that only format. `FormatColorSting` packs the colour code and the wrapping of the text into one four-slot format. Please simplify these and keep lookups and formatting apart, so the rules read at a glance. Every panel must keep getting exactly the texts it gets today.

There are three small knots here, and none of them is a bug. `GetLanguageString` decides between an id and a literal text, `GetErrorInfo` decides between a found description and an empty string, and `FormatColorSting` wraps a text in the label markup. Each is written with more moving parts than the decision needs, so a reader has to check whether the extra parts mean something.

In `GetLanguageString` the condition is `!string.IsNullOrEmpty(text) && int.TryParse(text, out id)`. The first half suggests that `TryParse` needs protecting, but it returns false for null and for an empty string without throwing. Both halves therefore lead to the same `return text`. Dropping the first half leaves one question, whether the text is a number, and a conditional expression answers it on one line.

Taking "941" as an input, the present code passes both tests and returns `GetUIStringInfo(941)`; the new line parses the same number and makes the same call. For null, the present code stops at the first test and returns null. The new line lets `TryParse` fail and returns `text`, which is still null. An empty string comes back empty both ways, and a title such as "Spring sale" comes back untouched. A digit string too large for an int fails the parse before and after, so it is still shown as it is.

`GetErrorInfo` has the same shape: an out variable, a branch with a return, and a fallback return. I write it as one conditional expression over `GetData`. `errorData.ErrorDesc` is still read only when `GetData` reports success, which matters because I can't assume the out value is usable after a miss. That is also why I don't build a shared helper taking a found flag, a text and a fallback: its arguments would be evaluated up front, and the description would be read even on a miss. Two short conditionals are safer than that abstraction.

The method also stands in an odd place. It looks up a text, yet it sits between `ServerIDString` and `FormatColorSting`, which only shape values they are given. Since I am rewriting its body anyway, I place it right after `GetLanguageString`, so the lookups come first and the formatting follows. Member order has no effect on callers of static methods. The class summary mentions only interface strings and error texts, so I extend it to name the formatting half and the order.

`FormatColorSting` copies the colour into a `Color32` local and then fills `"[{0:x2}{1:x2}{2:x2}]{3}[-]"`. Three slots encode the colour and the fourth is the payload, so two jobs share one string. I give the opening tag a private method, `ColorTag`, that takes a `Color32`; Unity's implicit conversion from `Color` then happens at the call, and the local goes away. What remains in the public method is tag, text, closing mark. I considered Unity's own HTML colour conversion, but it writes upper-case digits, and the present output is lower case.

For pure red and the text "Sword", the present format gives "[ff0000]Sword[-]". The new code gets "[ff0000]" from `ColorTag` and appends "Sword" and "[-]", which is the same string. A null text is the case to watch: `string.Format` writes a null argument as nothing, and string concatenation does too, so both give "[ff0000][-]". Braces inside a name are harmless on both sides, because the text is never the format string itself. Alpha is ignored before and after.

All public names, parameters and return types stay, including the spelling of `FormatColorSting`, because the store panels call it by that name with a quality colour and an item name. Other panels pass fixed codes such as 140 or 155 to `GetErrorInfo`, and several hand server-supplied titles to `GetLanguageString`. None of those calls needs touching. The new method is private, so the surface other code can reach does not grow.

A test should pin `GetLanguageString` for null, an empty string, a plain word, a number and an oversized number, since that is where a condition disappears. For `FormatColorSting` it should fix the exact lower-case output, a channel below sixteen so the leading zero is kept, and a null text. `GetErrorInfo` wants one known code and one unknown code, the latter giving an empty string; that probably needs the error table loaded, so it may have to run inside the game project.

@@ -6,7 +6,8 @@
 namespace selneRo.GameLogic.UILogic
 {
     /// <summary>
-    /// Texts for the panels: interface strings of the current language and error texts.
+    /// Texts for the panels: first the lookups of interface strings of the current language and of error texts,
+    /// then the formatting of server ids and coloured texts.
     /// </summary>
     public class UIStringHelper
     {
@@ -37,11 +38,16 @@
         public static string GetLanguageString(string text)
         {
             int id;
-            if (!string.IsNullOrEmpty(text) && int.TryParse(text, out id))
-            {
-                return GetUIStringInfo(id);
-            }
-            return text;
+            return int.TryParse(text, out id) ? GetUIStringInfo(id) : text;
+        }
+
+        /// <summary>
+        /// The text of a server error code; empty when the table lacks it.
+        /// </summary>
+        public static string GetErrorInfo(int errorCode)
+        {
+            ErrorData errorData;
+            return ErrorManager.GetInstance().GetData(errorCode, out errorData) ? errorData.ErrorDesc : string.Empty;
         }
 
         /// <summary>
@@ -53,25 +59,19 @@
         }
 
         /// <summary>
-        /// The text of a server error code; empty when the table lacks it.
-        /// </summary>
-        public static string GetErrorInfo(int errorCode)
-        {
-            ErrorData errorData;
-            if (ErrorManager.GetInstance().GetData(errorCode, out errorData))
-            {
-                return errorData.ErrorDesc;
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
         /// The text in the colour, in the [rrggbb]text[-] markup of the labels.
         /// </summary>
         public static string FormatColorSting(Color color, string text)
         {
-            Color32 c = color;
-            return string.Format("[{0:x2}{1:x2}{2:x2}]{3}[-]", c.r, c.g, c.b, text);
+            return ColorTag(color) + text + "[-]";
+        }
+
+        /// <summary>
+        /// The opening [rrggbb] tag of a colour; the alpha is left out.
+        /// </summary>
+        private static string ColorTag(Color32 color)
+        {
+            return string.Format("[{0:x2}{1:x2}{2:x2}]", color.r, color.g, color.b);
         }
     }
 }
